A StreamListRegistryTree has a fixed number of slots, but it can only say whether an action exists at one index the caller already has. Code that wants to add an action must therefore know the collection's length and probe each index itself. Callers should be able to ask the collection for the lowest index with no existing action, and get a clear answer when every slot is taken.

The constructor receives treeCount, passes it to the base class and keeps only the fire handler in InputActionFireHandler. The existence check works on a single index: it returns manager.SplitStore when there is a tree, and false when the manager is null. So this class can answer "is there an action here?" but not "where is there room?". A caller with a new action has to carry the length around and write its own loop, although the length is fixed when the collection is constructed.

I want to add a public FindFreeActionIndex that walks the slots in ascending order and returns the first one for which AllocateCommand reports false. It needs the length, so I keep treeCount in a readonly field. The base class probably holds the length too, but I would have to check under which name and with what access, and one private int costs little. I reuse AllocateCommand instead of testing for a null tree, because a slot can have a tree whose SplitStore is false. The existing check reports no action for such a slot, and the search should not disagree with it.

Take a collection built with a treeCount of 4 and actions existing at indexes 0, 1 and 3. Today the caller has to ask about 0, 1 and 2 in turn, getting true, true and false, before it knows that 2 is usable. With the new method a single call returns 2. If index 2 is also in use, the caller's own loop has to run to the end and invent its own "full" result, whereas the method returns -1. I prefer -1 to an exception because a full collection is an ordinary state, and -1 can never be a valid slot. A treeCount of 0 also gives -1, since the loop body never runs.

Concurrency needs an honest comment. Each slot is checked separately, so another thread can set or clear an action while the search is running or just after it returns. The result is therefore a hint and not a reservation, and two threads can receive the same index. Making it a reservation would mean holding a lock across the search and the later registration, which probably belongs in the base class and is more than this need justifies. I state the limit in the remarks. The loop also assumes that indexes run from 0 to treeCount - 1. That is probably how the base class numbers its trees, but it still has to be checked there.

Nothing existing changes: the constructor signature stays the same, and EmulatorDictionaryRegistryTree, whose AttachAssembly returns this type, still compiles as it is. Tests should pin down an empty collection returning 0, a gap between used slots returning the lowest free index, a full collection returning -1, and a slot becoming available again once its action no longer exists.

@@ -9,12 +9,16 @@
     /// <remarks>Tree indexes are fixed. This collection is thread-safe.</remarks>
     public sealed class StreamListRegistryTree : ServerTokenRegistryTree<InputAction, PartitionProviderRegistryTree, InputActionEventArgs>
     {
+        // The length never changes after construction, so it can be read without locking.
+        private readonly int _treeCount;
+
         /// <summary>
         /// The fire handler is stored and later given to every tree created by this collection.
         /// </summary>
         public StreamListRegistryTree(int treeCount, InputAction.FireHandler fireHandler)
             : base(treeCount)
         {
+            _treeCount = treeCount;
             InputActionFireHandler = fireHandler;
         }
 
@@ -29,6 +33,26 @@
 
             // A slot with no tree reports false rather than throwing.
             return manager != null ? manager.SplitStore : false;
+        }
+
+        /// <summary> Finds the lowest index at which no action exists. </summary>
+        /// <returns>
+        /// The zero-based index of the first free slot; or -1 if an action exists at every index.
+        /// </returns>
+        /// <remarks>
+        /// The slot is not reserved. Another thread can set an action at the returned index before
+        /// the caller does, so the result is only a hint when several threads add actions.
+        /// </remarks>
+        public int FindFreeActionIndex()
+        {
+            for (int actionIndex = 0; actionIndex < _treeCount; actionIndex++)
+            {
+                // A slot whose tree holds no action counts as free, the same as a slot with no tree.
+                if (!AllocateCommand(actionIndex))
+                    return actionIndex;
+            }
+
+            return -1;
         }
 
         /// <summary> Gets action tree at specified index. </summary>
